Both accounting reports repeat the same closing steps: filling in month, year and organization, attaching the prescription data under a fixed dataset name, and refreshing the viewer. A change to a parameter or the dataset name has to be made twice, and missing one copy would break only one report. Keep those steps in a single place, with both reports showing exactly what they show today.

Once each report path has its organization name, it does the same work. It builds a list with the month, year and organization parameters, passes it to SetParameters, wraps a BindingSource in a ReportDataSource named GT_DorroDex_Entities_PrescriptionView, adds that to the viewer and refreshes. The synchronous search branch has one copy and the code that handles the finished background load has another. The parameter names and the dataset name are plain strings that probably have to match the report definitions, so the compiler would not notice if one copy drifted from the other.

Only two things really differ. The first path already holds the organization name as a string, while the second takes FullName from an Organization object. The first also leaves its BindingSource with just the PrescriptionView type, whereas the second assigns the loaded prescriptions to DataSource. So I want one private method, ShowBuhReport, that receives the organization name and a ready BindingSource and does everything after that. The notes about Month.Value and the dataset name belong there too, since that is where the strings will live.

I considered passing the prescription list and letting the method build the source. The first report has no list, though, so it would need a null or an empty list as a stand-in, and the method would need a branch, or that report would get a different binding from today's. Taking the BindingSource keeps the difference with the callers, where it is easy to see. Merging the two paths further makes no sense: one runs directly in the search handler and the other has to wait for its loaded rows.

Take a panel whose Month.Value is "3" and whose Year prints as "2010", with an organization called "Clinic". In the first report the present lines set month to "3", year to "2010" and organization to "Clinic", then add one source that knows only the row type. The new call produces the same three values and the same kind of source. In the second report, with two loaded prescriptions, the parameters are again those three and the source holds the two rows, before and after. The one shift is that the BindingSource is now created before SetParameters instead of after it, and nothing in SetParameters uses that source. Month and Year are still read when the report is shown, so in the second report that remains after the load.

The shared method only adds to DataSources and does not clear it, because neither of the two blocks clears it either; changing that would be a separate decision about behaviour. The work item that creates this presenter only assigns BuhType, so it needs no change. A test with a fake view should pin down, for each report type, the three parameter values, the dataset name, and whether the bound source carries rows or only the type.

@@ -78,20 +78,8 @@
                     return;
                 }                
 
-                List<ReportParameter> parameterList = new List<ReportParameter>();
-                // Month.Value is passed as the parameter text, while Year is converted with
-                // ToString.
-                parameterList.Add(new ReportParameter("month", ((BuhReportParams)TypedView.JournalSearch).Month.Value));
-                parameterList.Add(new ReportParameter("year", ((BuhReportParams)TypedView.JournalSearch).Year.ToString()));
-                parameterList.Add(new ReportParameter("organization", organization));                
-
-                TypedView.EntityReportViewer.ReportViewer.LocalReport.SetParameters(parameterList);
-
-                BindingSource reportSource = new BindingSource(typeof(PrescriptionView), String.Empty);
-                // The name must match the dataset name in the .rdlc file for the viewer to bind
-                // the rows.
-                TypedView.EntityReportViewer.DataSources.Add(new ReportDataSource("GT_DorroDex_Entities_PrescriptionView", reportSource));
-                TypedView.EntityReportViewer.RefreshReport();
+                // No prescriptions are loaded here, so the source knows only the row type.
+                ShowBuhReport(organization, new BindingSource(typeof(PrescriptionView), String.Empty));
 
             }
             else if (_buhType == 2)
@@ -137,16 +125,25 @@
             Organization organization = (Organization)returnType[0];
             List<PrescriptionView> prescriptions = (List<PrescriptionView>)returnType[1];
 
+            BindingSource reportSource = new BindingSource(typeof(PrescriptionView), String.Empty);
+            reportSource.DataSource = prescriptions;
+            ShowBuhReport(organization.FullName, reportSource);
+        }
 
+        // Last step of both reports: sets the parameters, binds the source and refreshes the viewer.
+        private void ShowBuhReport(String organization, BindingSource reportSource)
+        {
             List<ReportParameter> parameterList = new List<ReportParameter>();
+            // Month.Value is passed as the parameter text, while Year is converted with
+            // ToString.
             parameterList.Add(new ReportParameter("month", ((BuhReportParams)TypedView.JournalSearch).Month.Value));
             parameterList.Add(new ReportParameter("year", ((BuhReportParams)TypedView.JournalSearch).Year.ToString()));
-            parameterList.Add(new ReportParameter("organization", organization.FullName));
+            parameterList.Add(new ReportParameter("organization", organization));
 
             TypedView.EntityReportViewer.ReportViewer.LocalReport.SetParameters(parameterList);
 
-            BindingSource reportSource = new BindingSource(typeof(PrescriptionView), String.Empty);
-            reportSource.DataSource = prescriptions;
+            // The name must match the dataset name in the .rdlc file for the viewer to bind
+            // the rows.
             TypedView.EntityReportViewer.DataSources.Add(new ReportDataSource("GT_DorroDex_Entities_PrescriptionView", reportSource));
 
             TypedView.EntityReportViewer.RefreshReport();
